In the selection dialog, the right grid can be sorted by clicking a column, but only a designation sort is carried into the saved order, and only at validation. Any other sort is silently ignored. Moving products up or down while a sort is shown works from the old hidden order: the rows seem not to move, and a designation sort then wipes the move out on save.

The order on screen should be the one moves start from and the one saved, whatever the sort. After a move, the grid should show the resulting order, unsorted. Products hidden by a filter should keep their rank.

The right grid has two notions of order. One is Indice, which the up and down commands change and which is what ends up saved. The other is the sort the user sees after clicking a column header. The present code reconciles the two in only one place, inside ActionSurValider, and only when the first sort column is Designation. Everywhere else the two drift apart without the user being told.

The gap at validation is easy to see from the condition: SortInfo[0].FieldName must equal "Designation", otherwise the whole block is skipped and Indice stays as it was. Take three products with Indice 1, 2 and 3 whose units are "KG", "PCE" and "BTL", and sort the grid ascending on the unit column. The screen shows BTL, KG, PCE, yet the present lines save KG as 1, PCE as 2 and BTL as 3. With the new lines, BTL gets 1, KG gets 2 and PCE gets 3, which is what the user was looking at.

The moves are worse, because they look broken. DeplacementHaut and DeplacementBas order the highlighted products by Indice, hand them to SurIndice, and let FinMouvementSelection sort the list by Indice and refresh the grid. None of these lines looks at the grid's sort. The grid therefore applies its own sort again after the refresh, and the row the user just moved sits exactly where it was.

Here is a concrete case. The products are "poire" at 1, "ananas" at 2 and "banane" at 3, and the grid is sorted ascending on Designation, so the screen reads ananas, banane, poire. The user highlights banane and moves it up. SurIndice probably exchanges it with its neighbour by Indice, giving poire 1, banane 2, ananas 3. The screen does not change, and validation then rebuilds the alphabetical order, ananas 1, banane 2, poire 3. The move is lost entirely.

What I want for the same case is that the move starts from what is displayed. Indice first becomes ananas 1, banane 2, poire 3. The move then gives banane 1, ananas 2, poire 3, the sort is dropped, and the grid shows banane, ananas, poire. At validation no sort is left to overrule it, so that order is what gets saved.

One way would be to extend the existing comparisons, with one pair of Sort calls per column. I reject that: the Designation version already needs two nested null-handling lambdas, every new column would need its own, and each would only imitate what the grid does. Asking the grid for its displayed rows is shorter and cannot disagree with the screen. It also settles ties and secondary sort columns, which the present comparison on Designation alone leaves to an unstable List sort.

Another way would be to disable the up and down commands while a sort is shown. That is simpler, but it removes something users can do today, and the natural workflow is to sort alphabetically and then adjust a few lines by hand. Taking the displayed order as the starting point supports exactly that.

So I introduce AlignerIndicesSurAffichage, used both by validation and by the moves. It does nothing when the grid is unsorted or sorted by ascending Indice, because Indice already describes the screen there; in those cases the numbers are not touched, as at present for any sort other than Designation. A descending sort on Indice does count as a different order, since the user sees the list reversed, so it is saved reversed.

Filtering needs a decision, because the grid only gives me the rows it displays. I do not want a hidden product to lose its number or be pushed to the end. I walk the products in Indice order, give each displayed slot to the next product on screen, and leave each hidden product at its own rank. With d, c, b, a at 1 to 4, c filtered out and an ascending designation sort, the result is a 1, c 2, b 3, d 4. The present block would sort c in with the others and give a, b, c, d. That is a visible difference, but it follows the rule that only what is on screen is reordered. Rows inside a collapsed group count as hidden in the same way.

The order of operations in a move matters. The grid probably resolves a row handle through the position of the item in the list, so once the list has been sorted underneath it, the same handle can designate another product. The highlighted products therefore have to be read before the alignment, and only then ordered by their new Indice. ProduitsAMover does both steps in that sequence, so the two move handlers cannot get it wrong separately.

The same concern applies to validation. If the dialog stays open afterwards, which is probably possible when the selection has business errors, a second validation must not read the grid through an outdated mapping. The present block recomputes from Designation each time and does not care, but mine depends on the grid, so the alignment ends with RefreshData after sorting the list.

In FinMouvementSelection I clear the sort after the list has been put in Indice order and before the refresh. Once unsorted, the grid follows the list, so the screen shows the result of the move. The highlighting is restored after that, as it is now, so repeated clicks keep moving the same products. A move that cannot go further, such as the first row moved up, still drops the sort, but the visible order does not change because Indice has just been aligned with it.

Null designations deserve a check. The present comparison puts them first in ascending order and last in descending order. The grid's default comparison probably does the same, and if it ever differs, the saved order will at least match the screen. The caller side is unaffected: MercurialePage opens this dialog either with a family or with a selection and a family, and both constructors keep their signatures. The header comment speaks only of a designation sort, so it has to be corrected too.

Tests should pin down the following: a sort on a column other than Designation is saved as displayed; a move under a designation sort survives validation and leaves the grid unsorted; a multi-row move keeps its relative order and its highlighting; a hidden product keeps its rank; and a grid without a sort leaves every Indice untouched at validation, including gaps. Validating twice in a row under the same sort should also give the same numbers both times.

@@ -3,8 +3,9 @@
  * shows the family's mercuriale, which is loaded when the dialog opens and reloaded when the
  * product type choice changes. The right grid shows the selection's products. Routed commands copy
  * highlighted left rows into the selection, delete rows on the right, and move right rows up or
- * down by their Indice. Validating by button, or by Return in either grid or the four action
- * buttons, first aligns Indice with a designation sort if one is shown. It then updates or creates
+ * down by their Indice. When the right grid is sorted, a move starts from the displayed order and
+ * then drops the sort. Validating by button, or by Return in either grid or the four action
+ * buttons, first aligns Indice with the sort shown, whatever its column. It then updates or creates
  * the selection through Globals.Api and closes the dialog with its id.
  */
 using IxneRo;
@@ -100,6 +101,20 @@
         /// </summary>
         public FamilleOuGamme Famille { get; set; }
 
+        /// <summary>
+        /// True when the right grid is sorted by anything other than ascending Indice, in which
+        /// case the order on screen can differ from the one Indice records.
+        /// </summary>
+        private bool EstTrieHorsIndice
+        {
+            get
+            {
+                if (GrdSelection.SortInfo.Count == 0) return false;
+                var tri = GrdSelection.SortInfo[0];
+                return tri.FieldName != "Indice" || tri.SortOrder != ListSortDirection.Ascending;
+            }
+        }
+
         #endregion
 
         #region Constructeurs
@@ -144,6 +159,73 @@
             btnMonter.PreviewKeyDown += Ctrl_PreviewKeyDown;
             btnDescendre.PreviewKeyDown += Ctrl_PreviewKeyDown;
             base.OnInitialized(e);
+        }
+
+        #endregion
+
+        #region Ordre de la sélection
+
+        /// <summary>
+        /// Products of the right grid in the order they are displayed, without those hidden by a
+        /// filter or a collapsed group.
+        /// </summary>
+        private List<IAvecIndice> ObtenirProduitsAffiches()
+        {
+            var produits = new List<IAvecIndice>();
+            for (var i = 0; i < GrdSelection.VisibleRowCount; i++)
+            {
+                var rowHandle = GrdSelection.GetRowHandleByVisibleIndex(i);
+                // Negative handles belong to group rows and other rows that hold no product.
+                if (rowHandle < 0) continue;
+                var produit = GrdSelection.GetRow(rowHandle) as IAvecIndice;
+                if (produit != null)
+                {
+                    produits.Add(produit);
+                }
+            }
+            return produits;
+        }
+
+        /// <summary>
+        /// Renumbers Indice from 1 so that it matches the sort shown in the right grid. Does
+        /// nothing when Indice already describes the displayed order.
+        /// </summary>
+        private void AlignerIndicesSurAffichage()
+        {
+            if (!EstTrieHorsIndice) return;
+
+            var affiches = ObtenirProduitsAffiches();
+            var estAffiche = new HashSet<IAvecIndice>(affiches);
+            var suivants = new Queue<IAvecIndice>(affiches);
+            var rangs = new Dictionary<IAvecIndice, int>();
+            var rang = 1;
+            // A product that is not displayed keeps its rank; the other ranks are handed out in
+            // display order. With d, c, b, a where c is hidden, an ascending sort gives a, c, b, d.
+            foreach (var produit in Selection.Produits.Cast<IAvecIndice>().OrderBy(x => x.Indice))
+            {
+                rangs[estAffiche.Contains(produit) ? suivants.Dequeue() : produit] = rang++;
+            }
+
+            foreach (var p in Selection.Produits)
+            {
+                p.Indice = rangs[p];
+            }
+            Selection.Produits.Sort((x, y) => x.Indice.CompareTo(y.Indice));
+            // The list has changed under the grid, so its row handles must be rebuilt before the
+            // displayed order is read again.
+            GrdSelection.RefreshData();
+        }
+
+        /// <summary>
+        /// Highlighted products of the right grid, once Indice matches the displayed order.
+        /// </summary>
+        private List<IAvecIndice> ProduitsAMover()
+        {
+            // Read before the alignment: sorting the list can make the highlighted row handles
+            // point at other products.
+            var produits = GrdSelection.SelectedItems.Cast<IAvecIndice>().ToList();
+            AlignerIndicesSurAffichage();
+            return produits;
         }
 
         #endregion
@@ -243,14 +325,14 @@
             // Moving down hands SurIndice the highlighted products highest Indice first, and
             // moving up hands them lowest first, so the item nearest the edge it moves toward
             // comes first.
-            var selection = GrdSelection.SelectedItems.Cast<IAvecIndice>().OrderByDescending(x => x.Indice).ToList();
+            var selection = ProduitsAMover().OrderByDescending(x => x.Indice).ToList();
             SurIndice.DeplacementBas(selection, Selection.Produits);
             FinMouvementSelection(selection);
         }
 
         private void DeplacementHaut(object sender, ExecutedRoutedEventArgs e)
         {
-            var selection = GrdSelection.SelectedItems.Cast<IAvecIndice>().OrderBy(x => x.Indice).ToList();
+            var selection = ProduitsAMover().OrderBy(x => x.Indice).ToList();
             SurIndice.DeplacementHaut(selection, Selection.Produits);
             FinMouvementSelection(selection);
         }
@@ -261,6 +343,12 @@
             // is refreshed and the moved items are highlighted again, so repeated clicks keep
             // moving the same items.
             Selection.Produits.Sort((x, y) => x.Indice.CompareTo(y.Indice));
+            // A sort left in place would hide the move and overwrite it at validation. Indice was
+            // aligned with that sort before the move, so dropping it loses nothing.
+            if (EstTrieHorsIndice)
+            {
+                GrdSelection.ClearSorting();
+            }
             GrdSelection.RefreshData();
             GrdSelection.SelectedItems = selection.ToList();
         }
@@ -329,40 +417,9 @@
                     return;
                 }
 
-                // When Designation is the right grid's first sort column, the stored product order
-                // is rebuilt to match what is displayed before saving.
-                if (GrdSelection.SortInfo.Count > 0 && GrdSelection.SortInfo[0].FieldName == "Designation")
-                {
-                    if (GrdSelection.SortInfo[0].SortOrder == 0)
-                    {
-                        // Ascending order puts null designations first: "b", null, "a" becomes
-                        // null, "a", "b".
-                        Selection.Produits.Sort((x, y) =>
-                            x.Designation != null || y.Designation != null
-                                ? x.Designation != null
-                                    ? (y.Designation != null ? x.Designation.CompareTo(y.Designation) : 1)
-                                    : -1
-                                : 0);
-                    }
-                    else if (GrdSelection.SortInfo[0].SortOrder == ListSortDirection.Descending)
-                    {
-                        // Descending order puts null designations last: "b", null, "a" becomes
-                        // "b", "a", null.
-                        Selection.Produits.Sort((x, y) =>
-                            x.Designation != null || y.Designation != null
-                                ? (y.Designation != null ? (x.Designation != null ? y.Designation.CompareTo(x.Designation) : 1) : -1)
-                                : 0);
-                    }
-
-                    // Indice is renumbered from 1 in list order, so the three products above get
-                    // 1, 2 and 3; under any other sort column Indice keeps the values the up and
-                    // down moves left.
-                    var j = 1;
-                    foreach (var p in Selection.Produits)
-                    {
-                        p.Indice = j++;
-                    }
-                }
+                // The order on screen is the one saved, whatever column the right grid is sorted
+                // by; without a sort, Indice keeps the values the up and down moves left.
+                AlignerIndicesSurAffichage();
 
                 if (_estEnModification)
                 {
